The re-check route diagram is built by copying the same five assignments for each of its seven elements, with every coordinate typed in by hand. The three connecting lines repeat values that really belong to the node boxes: the middle height and edges of ForceMicroCheck, and the top-centre of each lower box. Moving or resizing any box means recomputing several line points by hand, and a slip leaves a line hanging loose with nothing to flag it. The re-check diagram should be defined once, by its boxes, with the lines following from them. The diagram a new instance receives must stay exactly the same.

Today `CreateForceMicroRuleRouteGraph` declares one `element` variable and reuses it seven times. For each element it creates a `RuleGraphElementDescription`, sets `ElementType`, `Highlight` and `PreLinkElement`, assigns a `Points` list built from integer literals, and appends it to `list`. The four node boxes differ only in type and corner coordinates. The three lines differ only in type and point list. All seven are unhighlighted.

The layout lives in those literals, and it is not independent. The comments around the lines already show the arithmetic. ManualLine's first point is (214, 154) because 154 is (124+184)/2, the vertical middle of ForceMicroCheck. Its corner and end sit at x 170 because (130+210)/2 is the top-centre of WaitManualAudit. RerunLine drops at x 269, which is both (214+324)/2 and (229+309)/2. MicroCheckLine turns at x 368, the centre of WaitMicroCheck. Every one of those line numbers is derived from some box edge. The code still stores them as separate constants that nobody ties back to the boxes.

The weakness is that the same fact is written in several places. If someone moves ForceMicroCheck down by ten units, ManualLine, RerunLine and MicroCheckLine all need new numbers. The comments then describe the wrong arithmetic, and nothing fails; the line simply ends in empty space. The repeated five-statement blocks add a second risk. Forgetting `Highlight` or copying the wrong `PreLinkElement` onto a new element is easy when each block is pasted from the one above.

I want the box geometry stated once, as named constants at the top of the method. ForceMicroCheck gets its left, top, right and bottom. The lower row shares a top of 238, a bottom of 318 and a width of 80, with left edges of 130, 229 and 328. The middle of ForceMicroCheck and the top-centre of each lower box then follow as constant expressions, and the line points are built only from those names. All of them can be `const int` because every term is itself a constant.

The repetition goes into two small private static helpers. One builds a node box from a type and four edges, with `Highlight` false and `PreLinkElement` set to the node's own type, as every node does today. The other builds a line from a type, the node it leaves from, a highlight flag and a `params` array of points. I keep the highlight as a parameter even though every line in this diagram is false. The screening diagram's NormalLine links are highlighted, and a helper that could only make unhighlighted lines would be useless there later. The "A node points PreLinkElement at its own type" comment moves into the node helper, because that helper is now where the rule is enforced.

I considered a data table of tuples driving one loop. That would hide the parent-child relation between a line and its boxes behind indexes, and the whole point is to make that relation readable. Named constants with plain helper calls keep each element on a line or two and keep the derivation visible.

I am deliberately leaving `CreateRuleRouteGraph` alone for now. It has the same shape of problem at a much larger scale: twelve boxes and seventeen lines, including diagonal and shared-endpoint links. Rewriting it in the same step would make a mistake far harder to spot. The re-check diagram is small enough to verify element by element, so it is the right place to settle the approach. The helpers are written so the screening diagram can adopt them afterwards without changing their signatures.

The output must be identical, because `ForceMicroRuleRouteGrahp` is a `[DataMember]`. Saved specialist configurations and the service contract carry these points. Callers also select between `RuleRouteGraph` and `ForceMicroRuleRouteGrahp` and draw whatever they get, so any drift would show up as a visibly moved diagram. Order matters too: the class comment promises node boxes first and then lines, and the appends keep that order. The sequence is ForceMicroCheck, WaitManualAudit, Rerun, WaitMicroCheck, then ManualLine, RerunLine and MicroCheckLine.

Working the values through, the node helper receives (214, 124, 324, 184) for ForceMicroCheck, giving points (214, 124) and (324, 184) as now. WaitManualAudit gets left 130 and right 130 + 80 = 210, top 238 and bottom 318, matching the current literals. Rerun gives 229 to 309 and WaitMicroCheck gives 328 to 408, again as now.

For the lines, checkMiddleY is (124 + 184) / 2 = 154 and checkMiddleX is (214 + 324) / 2 = 269. The lower-box centres are 130 + 80 / 2 = 170, 229 + 40 = 269 and 328 + 40 = 368. ManualLine therefore becomes (214, 154), (170, 154), (170, 238). RerunLine becomes (269, 184), (269, 238). MicroCheckLine becomes (324, 154), (368, 154), (368, 238). These are the current literals exactly, so the existing comments above each line stay true and need no change.

One edge case is integer division. The constants are ints and `/ 2` truncates, so a box whose edges sum to an odd number would put its centre half a unit to the left. Every sum used here is even (308, 538, and an 80 width), so nothing moves today. If someone later gives a box an odd width, the line would land half a unit short of the true centre. That is half a pixel, not a detached line, and it still tracks the box. The current literals could not have expressed a half unit anyway, since `CustomPoint` is built from integer literals throughout this file.

A second edge case is RerunLine. It is only vertical because ForceMicroCheck's centre and Rerun's centre happen to coincide at 269. If either box moves sideways, the line becomes a diagonal from one centre to the other. That is still connected, and the screening diagram already has a diagonal RerunLine, so it is a reasonable outcome. It is worth knowing, though, before someone nudges a box.

Nothing else has to change. The constructor still calls `CreateForceMicroRuleRouteGraph` and assigns the result, and each call still builds fresh element objects, so two instances share no diagram data. The method no longer needs the `element` local, and `return list;` stays as it is. The helpers are static and private, so no caller sees a new name, and `RuleGraphElementDescription` is populated through the same four setters as before.

A test should construct a `SpecialistModel` and compare `ForceMicroRuleRouteGrahp` element by element against the seven expected entries. It should check type, `Highlight`, `PreLinkElement` and every point, which pins the refactor to the current output. A second assertion should check the geometry instead of the numbers. Each line's first point should lie on an edge of the ForceMicroCheck box, and its last point should equal the top-centre of the box whose type matches its destination. That keeps the guarantee meaningful if the constants are retuned later.

@@ -169,71 +169,74 @@
 			// and WaitMicroCheck in a row below. Each node's two points span its box; for example,
 			// ForceMicroCheck runs x 214 to 324 and y 124 to 184. Each line starts on an edge of
 			// ForceMicroCheck and ends at the top-centre of one of the lower boxes.
+			// The box edges are stated once here and every line point is derived from them, so
+			// moving or resizing a box keeps the lines attached to it.
+			const int checkLeft = 214, checkTop = 124, checkRight = 324, checkBottom = 184;
+			const int checkMiddleX = (checkLeft + checkRight) / 2;
+			const int checkMiddleY = (checkTop + checkBottom) / 2;
+			const int lowerTop = 238, lowerBottom = 318, lowerWidth = 80;
+			const int manualLeft = 130, rerunLeft = 229, microLeft = 328;
+			const int manualCentreX = manualLeft + lowerWidth / 2;
+			const int rerunCentreX = rerunLeft + lowerWidth / 2;
+			const int microCentreX = microLeft + lowerWidth / 2;
 			var list = new List<RuleGraphElementDescription>();
-			RuleGraphElementDescription element = null;
-			element = new RuleGraphElementDescription();
-            element.ElementType = RuleGraphElementType.ForceMicroCheck;
-			element.Highlight = false;
-			// A node points PreLinkElement at its own type. Only the line elements name another
-			// element there.
-			element.PreLinkElement = element.ElementType;
-			element.Points = new List<CustomPoint>() { new CustomPoint(214, 124), new CustomPoint(324, 184) };
-			list.Add(element);
-			element = new RuleGraphElementDescription();
-			element.ElementType = RuleGraphElementType.WaitManualAudit;
-			element.Highlight = false;
-			element.PreLinkElement = element.ElementType;
-			element.Points = new List<CustomPoint>() { new CustomPoint(130, 238), new CustomPoint(210, 318) };
-			list.Add(element);
-            
-            
-			element = new RuleGraphElementDescription();
-			element.ElementType = RuleGraphElementType.Rerun;
-			element.Highlight = false;
-			element.PreLinkElement = element.ElementType;
-			element.Points = new List<CustomPoint>() {new CustomPoint(229, 238), new CustomPoint(309, 318)};
-			list.Add(element);
-            
-            
-			element = new RuleGraphElementDescription();
-            element.ElementType = RuleGraphElementType.WaitMicroCheck;
-			element.Highlight = false;
-			element.PreLinkElement = element.ElementType;
-			element.Points = new List<CustomPoint>() { new CustomPoint(328, 238), new CustomPoint(408, 318) };
-			list.Add(element);
+			list.Add(CreateNodeElement(RuleGraphElementType.ForceMicroCheck, checkLeft, checkTop, checkRight, checkBottom));
+			list.Add(CreateNodeElement(RuleGraphElementType.WaitManualAudit, manualLeft, lowerTop, manualLeft + lowerWidth, lowerBottom));
+            
+            
+			list.Add(CreateNodeElement(RuleGraphElementType.Rerun, rerunLeft, lowerTop, rerunLeft + lowerWidth, lowerBottom));
+            
+            
+			list.Add(CreateNodeElement(RuleGraphElementType.WaitMicroCheck, microLeft, lowerTop, microLeft + lowerWidth, lowerBottom));
             
             
 			// Leaves ForceMicroCheck's left edge at its vertical middle, (124+184)/2 = 154. It
 			// runs left to x 170 and then down to y 238, which is the top-centre of
 			// WaitManualAudit, (130+210)/2 = 170.
-			element = new RuleGraphElementDescription();
-			element.ElementType = RuleGraphElementType.ManualLine;
-			element.Highlight = false;
-			element.PreLinkElement = RuleGraphElementType.ForceMicroCheck;
-			element.Points = new List<CustomPoint>() { new CustomPoint(214, 154), new CustomPoint(170, 154), new CustomPoint(170, 238) };
-			list.Add(element);
+			list.Add(CreateLineElement(RuleGraphElementType.ManualLine, RuleGraphElementType.ForceMicroCheck, false,
+				new CustomPoint(checkLeft, checkMiddleY), new CustomPoint(manualCentreX, checkMiddleY), new CustomPoint(manualCentreX, lowerTop)));
             
             
 			// Drops straight from ForceMicroCheck's bottom-centre, (214+324)/2 = 269, to Rerun's
 			// top-centre, (229+309)/2 = 269.
-			element = new RuleGraphElementDescription();
-            element.ElementType = RuleGraphElementType.RerunLine;
-			element.Highlight = false;
-			element.PreLinkElement = RuleGraphElementType.ForceMicroCheck;
-			element.Points = new List<CustomPoint>() {new CustomPoint(269, 184), new CustomPoint(269, 238)};
-			list.Add(element);
+			list.Add(CreateLineElement(RuleGraphElementType.RerunLine, RuleGraphElementType.ForceMicroCheck, false,
+				new CustomPoint(checkMiddleX, checkBottom), new CustomPoint(rerunCentreX, lowerTop)));
             
             
 			// Leaves ForceMicroCheck's right edge at y 154, then runs right to x 368 and down to
 			// WaitMicroCheck's top, whose centre is (328+408)/2 = 368.
-			element = new RuleGraphElementDescription();
-			element.ElementType = RuleGraphElementType.MicroCheckLine;
-			element.Highlight = false;
-			element.PreLinkElement = RuleGraphElementType.ForceMicroCheck;
-			element.Points = new List<CustomPoint>() { new CustomPoint(324, 154), new CustomPoint(368, 154), new CustomPoint(368, 238) };
-			list.Add(element);
+			list.Add(CreateLineElement(RuleGraphElementType.MicroCheckLine, RuleGraphElementType.ForceMicroCheck, false,
+				new CustomPoint(checkRight, checkMiddleY), new CustomPoint(microCentreX, checkMiddleY), new CustomPoint(microCentreX, lowerTop)));
             
 			return list;	
+		}
+
+		/// <summary>
+		/// 创建一个未高亮的节点图元，其两点为方框的左上角和右下角
+		/// </summary>
+		/// <returns></returns>
+		private static RuleGraphElementDescription CreateNodeElement(RuleGraphElementType type, int left, int top, int right, int bottom) {
+			// A node points PreLinkElement at its own type. Only the line elements name another
+			// element there.
+			var element = new RuleGraphElementDescription();
+			element.ElementType = type;
+			element.Highlight = false;
+			element.PreLinkElement = type;
+			element.Points = new List<CustomPoint>() { new CustomPoint(left, top), new CustomPoint(right, bottom) };
+			return element;
+		}
+
+		/// <summary>
+		/// 创建一条连线图元，preLink为其起点所在的节点
+		/// </summary>
+		/// <returns></returns>
+		private static RuleGraphElementDescription CreateLineElement(RuleGraphElementType type, RuleGraphElementType preLink, bool highlight, params CustomPoint[] points) {
+			var element = new RuleGraphElementDescription();
+			element.ElementType = type;
+			element.Highlight = highlight;
+			element.PreLinkElement = preLink;
+			element.Points = new List<CustomPoint>(points);
+			return element;
 		}
 
 		/// <summary>
